When the weapon appearance menu is opened for a weapon with many appearances, the dialog is enlarged, and it keeps that size afterwards. Reopening the same menu for a weapon with only a few choices shows them in the oversized dialog, a lone choice sits wherever the previous weapon left the grid, and an earlier scroll can leave the list displaced. Every opening should start from the dialog's original arrangement, with the list unscrolled, whatever was shown before. The building and element menus, the callbacks and the requests must behave as they do now.

The weapon appearance menu adapts its dialog to the number of buttons it shows. For a larger set it moves the detail scroll view to local y 100 and then works on that view's panel, and the grid has separate x positions for one item and for several, -88 and -175. These are writes to live scene objects, so they outlast the opening that made them unless something reverses them.

Nothing does. ResetButton is the place where one opening is cleaned up: it destroys the button objects, clears the list and calls DestroyScrollContainer. That covers what an opening creates, but not what it alters. A moved or resized part of the prefab stays as it is, and the next opening inherits it.

The comment above the decrement of appearanceCnt admits a second form of the same problem. One button gives 0 and leaves the grid where it was. On a fresh menu that is the prefab position, which is presumably what the designer wants for a lone choice. On a menu used before, it is whatever the last weapon needed, so the same weapon can look different depending on history.

Take a weapon with several choices followed by one with a single choice. The first puts the grid at x -175. Under the present lines the second leaves it there, so the only button sits at the left. Under the new lines the grid position is read before the first opening touches it and written back by ResetButton, so the second opening finds the grid at the prefab's x and stays there.

Scrolling adds a subtler case. Suppose the enlarged list rests at y 100 and the player drags it by 150, leaving the scroll view at 250. NGUI moves the panel's clip offset the opposite way, by -150, at the same time. The next large opening sets y to 100 directly, which moves the transform but not the clip offset. The window and its contents then disagree by 150 units, and the first buttons can be clipped away.

So the layout needs a snapshot and a restore. SaveLayout runs in the weapon Open just after the object is activated and before any button is created or any part is moved. It stores the grid position, the detail info position and sprite height, the scroll view's position, clip range and enabled state, the frame height, and the button position. RestoreLayout writes all of these back and drops the snapshot.

I considered writing the small-dialog numbers into the code as constants next to the two grid positions. That would copy values that belong to the prefab, and a designer who adjusts the prefab would see the menu jump to stale numbers after its first use. Reading the values at run time keeps the prefab as the only source, and it needs no knowledge of what the small layout looks like.

I also considered restoring at the top of the weapon Open only. Putting it in ResetButton is better, because the drag container already has exactly this lifetime: it exists for one opening and goes away when that opening is cleaned up. The enlarged dialog and the surface that makes it draggable belong together, so they should disappear together. It also means that a second Open without a Close in between is handled by the same path.

Taking the snapshot on every weapon opening, instead of once for the lifetime of the object, follows from that. ResetButton has always run first, so any earlier snapshot has been written back before a new one is read. The field is null exactly when there is nothing to undo, and that makes RestoreLayout a plain return for menus that never call SaveLayout. The building and element openings take no snapshot, so their layout is left alone.

The scroll view needs two positions. scrollPosition is where it stood before the opening, and scrollRestPosition is where it stands when the opening has finished arranging it. They start equal, and the enlarging code updates the second right after it sets y to 100. The difference between the rest position and the current one is then purely the player's scrolling. In the example it is -150, and passing that to MoveRelative shifts the transform and the clip offset back together.

Only after that is the transform set to its saved position, without the clip offset, which mirrors the way the move to 100 was made. Reversing the order would mix the layout move into the scroll correction. The clip range is written last for the same reason: whatever MoveRelative does to the panel, the saved range has the final word. DisableSpring comes first, so that a spring still running from a drag does not pull the list away again.

There are some edge cases to respect. MoveRelative probably depends on the scroll view having been initialised, so I call it only when the list has really been moved, which implies that it has been active. Each looked-up part may be missing, and the enlarging code checks the scroll view for null before it uses it, so the snapshot treats absent parts the same way and skips them. The snapshot is cleared before anything is written back, so it cannot be applied twice.

Callers need no adjustment. The weapon menu is fetched with GetComponent and opened with a weapon and a completion callback, and neither the signature nor the callback handling is involved here. Whether that caller keeps one instance for the whole session or loads a new one each time still has to be checked. With a new one each time the leftover layout never appears, and the restore does no harm.

A test should open the menu with enough choices to enlarge it, drag the list, close it, and compare the grid, detail info, scroll view, frame and button with the values read before the first opening. It should then open a weapon with one choice and find the grid at its initial position, and open a large one again and find the scroll view at y 100 with the first row showing. A direct second Open without Close deserves the same checks, and so does a building opening, whose scroll view must come out as it does today.

@@ -41,6 +41,9 @@
 	// マルチアイテム時のグリッドX座標
 	private const float MULCH_ITEM_GRID_POS_X = -175.0f;
 
+	// 武器外見メニューが変更する前のダイアログ配置（未取得時はnull）
+	private DialogLayout savedLayout = null;
+
 	/// <summary>
 	/// Chooses which request OnClickChangeModel sends; it is read from the serialized mMode, which
 	/// none of the Open methods sets.
@@ -129,6 +132,10 @@
 		this.ResetButton();        
 		
 		this.gameObject.SetActive(true);
+
+		// Taken before anything below moves the grid or enlarges the dialog. ResetButton puts it
+		// back on the next Open or Close.
+		this.SaveLayout();
 
 		// Splits the last decimal digit off appearanceId, e.g. 1203 gives offset 3 and base 1200;
 		// each button's id is base plus its loop index.
@@ -162,7 +169,7 @@
         {
             // After this, appearanceCnt is the number of buttons minus one in both cases. Two
             // buttons give 1 and the ONE_ITEM position. One button gives 0 and leaves the grid
-            // where it was.
+            // at its original position, which ResetButton has restored.
             appearanceCnt--;
         }
 
@@ -198,6 +205,8 @@
 						if(detailInfoScrollview != null)
 						{
 							detailInfoScrollview.SetLocalPositionY(100);
+							// Any later difference from this position is scrolling by the player.
+							this.savedLayout.scrollRestPosition = detailInfoScrollview.localPosition;
 
 							var scrollPanel = detailInfoScrollview.GetComponent<UIPanel>();
 							if(scrollPanel != null)
@@ -333,8 +342,9 @@
     }
 
     /// <summary>
-    /// Destroys the button objects, empties the list and removes the scroll drag container, so each
-    /// Open starts with an empty grid.
+    /// Destroys the button objects, empties the list, removes the scroll drag container and undoes
+    /// the layout changes of the weapon appearance menu, so each Open starts with an empty grid in
+    /// the original dialog.
     /// </summary>
     private void ResetButton()
     {
@@ -343,6 +353,7 @@
         }
         this.modelImageButtons.Clear();
 		this.DestroyScrollContainer();
+		this.RestoreLayout();
     }
 
     /// <summary>
@@ -564,6 +575,95 @@
 		}				
 	}
 
+	/// <summary>
+	/// The dialog parts that the weapon appearance menu moves or resizes, with the values they had
+	/// before. A part missing from the hierarchy stays null and is skipped.
+	/// </summary>
+	private class DialogLayout
+	{
+		public Vector3 gridPosition;
+		public Transform detailInfo;
+		public Vector3 detailInfoPosition;
+		public UISprite detailInfoSprite;
+		public int detailInfoHeight;
+		public Transform scrollTransform;
+		public Vector3 scrollPosition;
+		// Where the scroll view stands, unscrolled, while the menu is open.
+		public Vector3 scrollRestPosition;
+		public UIPanel scrollPanel;
+		public Vector4 scrollClipRange;
+		public UIScrollView scrollView;
+		public bool scrollEnabled;
+		public UISprite frameSprite;
+		public int frameHeight;
+		public Transform button;
+		public Vector3 buttonPosition;
+	}
+
+	private void SaveLayout()
+	{
+		var layout = new DialogLayout();
+		layout.gridPosition = Grid.transform.localPosition;
+
+		layout.detailInfo = this.transform.FindChild("Dialog/DetailInfo");
+		if(layout.detailInfo != null)
+		{
+			layout.detailInfoPosition = layout.detailInfo.localPosition;
+			layout.detailInfoSprite = layout.detailInfo.GetComponent<UISprite>();
+			if(layout.detailInfoSprite != null) layout.detailInfoHeight = layout.detailInfoSprite.height;
+		}
+
+		layout.scrollTransform = this.transform.FindChild("Dialog/DetailInfo/Scroll View");
+		if(layout.scrollTransform != null)
+		{
+			layout.scrollPosition = layout.scrollTransform.localPosition;
+			layout.scrollRestPosition = layout.scrollPosition;
+			layout.scrollPanel = layout.scrollTransform.GetComponent<UIPanel>();
+			if(layout.scrollPanel != null) layout.scrollClipRange = layout.scrollPanel.clipRange;
+			layout.scrollView = layout.scrollTransform.GetComponent<UIScrollView>();
+			if(layout.scrollView != null) layout.scrollEnabled = layout.scrollView.enabled;
+		}
+
+		var frame = this.transform.FindChild("Dialog/Frame");
+		if(frame != null) layout.frameSprite = frame.GetComponent<UISprite>();
+		if(layout.frameSprite != null) layout.frameHeight = layout.frameSprite.height;
+
+		layout.button = this.transform.FindChild("Dialog/Button");
+		if(layout.button != null) layout.buttonPosition = layout.button.localPosition;
+
+		this.savedLayout = layout;
+	}
+
+	/// <summary>
+	/// Writes the saved layout back and forgets it. Does nothing when no layout is saved, as for
+	/// the building and element menus.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if(this.savedLayout == null) return;
+		var layout = this.savedLayout;
+		this.savedLayout = null;
+
+		Grid.transform.localPosition = layout.gridPosition;
+		if(layout.detailInfo != null) layout.detailInfo.localPosition = layout.detailInfoPosition;
+		if(layout.detailInfoSprite != null) layout.detailInfoSprite.height = layout.detailInfoHeight;
+
+		if(layout.scrollView != null)
+		{
+			// The player's scrolling is undone with MoveRelative, which moves the clipping back
+			// together with the contents.
+			layout.scrollView.DisableSpring();
+			Vector3 scrollBack = layout.scrollRestPosition - layout.scrollTransform.localPosition;
+			if(scrollBack != Vector3.zero) layout.scrollView.MoveRelative(scrollBack);
+			layout.scrollView.enabled = layout.scrollEnabled;
+		}
+		if(layout.scrollTransform != null) layout.scrollTransform.localPosition = layout.scrollPosition;
+		if(layout.scrollPanel != null) layout.scrollPanel.clipRange = layout.scrollClipRange;
+
+		if(layout.frameSprite != null) layout.frameSprite.height = layout.frameHeight;
+		if(layout.button != null) layout.button.localPosition = layout.buttonPosition;
+	}
+
 	private void DestroyScrollContainer()
 	{
 		if (container != null)
